Every test in the "stand-ins" collection shares one database that is filled once when the collection starts and never emptied. Rows that one test inserts, or that the services write, are still there for every later test. Tests can only cope by comparing before-and-after values, and they have no direct way to ask how many rows a table holds.

Tests should be able to put the database back to empty tables between cases. They should also be able to count the rows of a table, with an optional condition, so they can make exact checks against known database state.

The fixture is built once per collection. Its constructor starts the TdsServer, runs the whole Schema.sql script through Execute, and then creates the material view as a plain table. After that the only database operation it offers is Execute, which runs one non-query statement on a fresh connection. Nothing ever removes rows. Every test that inserts into a table, or whose service under test saves something, leaves those rows for all the tests that run after it. Test order within a collection is not something a test can rely on.

The helpers around the log already work around this kind of shared state. Logged counts marker lines over every file in the log directory, and its comment says a missing directory counts as zero "so a before-and-after difference still works". The services tests probably use it exactly that way, reading the count before the call and expecting one more after it. The database has no such helper at all. A test cannot even take a before-and-after difference of rows without writing its own reader code, and it cannot start from a known empty state.

I want two things, both serving the same goal of known database state. The first is an instance method, Reset, that empties every table the fixture created. The second is a static Count that returns the number of rows of a table, optionally filtered by a WHERE condition with parameters. Reset is an instance method because it needs to know which tables exist, and the fixture instance is what xUnit injects into the tests of the collection. Count is static like Execute, because it only needs the connection string. It keeps Execute's shape: a new connection, parameters added through AddRange, then ExecuteScalar converted with Convert.ToInt32.

To know which tables to empty, I read the table names out of the same script text the constructor already loads. A case-insensitive regular expression matches CREATE TABLE followed by a name made of bracketed parts or plain characters up to whitespace or an opening parenthesis. A bracketed part may contain spaces and dots, so a name like [dbo].[Some Table] is captured whole. For a script line "CREATE TABLE [dbo].[Operation] (id INT ...)" the capture is "[dbo].[Operation]", and Reset later runs "DELETE FROM [dbo].[Operation]". The material view is created by the constructor itself, so I move its qualified name into a public constant, MaterialView. The CREATE statement uses it and it is appended to the list last. The text of that CREATE statement stays exactly what it is today. Making the constant public lets tests pass it to Count.

An alternative would be a hard-coded list of table names. That breaks silently as soon as someone adds a table to the ORM schema. Another would be to query sys.tables. That depends on catalog views, and the stand-in server probably does not implement them. Parsing the script the fixture itself runs keeps the list and the schema in step by construction. I use DELETE rather than TRUNCATE TABLE because TRUNCATE refuses tables referenced by foreign keys, and a plain DELETE is the more likely statement for the stand-in to support. Tables are emptied in the reverse of their creation order. A table that references another one is normally created after it, so its rows go first and no foreign key is violated along the way.

The edge cases are mostly in the parsing. A CREATE TABLE inside a comment in the script would be picked up, and Reset would then fail with an error about a missing table. That is loud rather than silent, which is acceptable for a test fixture. Temporary tables are unlikely in a schema script. Count builds its SQL by concatenating the table name and the condition. Both come from test code, not from data under test, and the values belong in SqlParameter objects exactly as with Execute. With a null condition, Count counts every row. The overload that takes only a table name passes null.

Nothing existing changes for callers. The constructor still runs the schema before creating the material view, the view keeps its columns, and Execute, Setting, Logged, StartWip and Dispose are untouched. The services tests keep using Logged and StartWip as they do today. Tests that never call Reset see whatever state earlier tests left, so opting in is per test.

Here is an example. Today, a first test inserts id 1 into the material view, and a second test inserts id 1 again and then reads the table. The second test finds two rows, or three if yet another test ran in between. With the new lines, if the second test calls Reset first, Count(StandIns.MaterialView) returns 0 after the reset. After its own insert it returns 1, and Count(StandIns.MaterialView, "id = @id", new SqlParameter("@id", 1)) also returns 1, whatever ran earlier.

A test of the fixture should pin down three things. After Reset, Count on the material view and on a table from the schema is zero. Count with a condition and a parameter counts only the matching rows. Reset can be called twice in a row without error, since deleting from an empty table is harmless.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using SqlServerStandIn;
 using WipStandIn;
 using Xunit;
@@ -18,7 +20,10 @@
     public sealed class StandIns : IDisposable
     {
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["DbModelLog"].ConnectionString;
+        public const string MaterialView = "SELNETOR_WB19011_CORE.[dbo].[BASEMaterialView]";
         private readonly TdsServer sql;
+        // Every table the fixture creates, in creation order, so that Reset can empty them.
+        private readonly List<string> tables = new List<string>();
 
         public StandIns()
         {
@@ -28,9 +33,30 @@
             sql = new TdsServer(int.Parse(dataSource.Substring(dataSource.IndexOf(',') + 1)));
             // Schema.sql is read from the ORM folder of the test output directory and must run
             // before any test touches a table.
-            Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ORM", "Schema.sql")));
+            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ORM", "Schema.sql"));
+            Execute(schema);
+            // The names of the created tables are taken from the CREATE TABLE statements of the
+            // script, brackets and schema prefix included, in the order the script creates them.
+            tables.AddRange(Regex.Matches(schema, @"CREATE\s+TABLE\s+((?:\[[^\]]*\]|[^\s(\[])+)", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value));
             // The material view is created as a plain table so that tests can insert rows into it.
-            Execute("CREATE TABLE SELNETOR_WB19011_CORE.[dbo].[BASEMaterialView] (id INT NOT NULL, typename NVARCHAR(50) NULL)");
+            Execute("CREATE TABLE " + MaterialView + " (id INT NOT NULL, typename NVARCHAR(50) NULL)");
+            tables.Add(MaterialView);
+        }
+
+        /// <summary>
+        /// Deletes every row from the tables the fixture created, so that a test can start from
+        /// empty tables whatever earlier tests of the collection left behind.
+        /// </summary>
+        public void Reset()
+        {
+            // Tables are emptied in the reverse of their creation order, so that rows of a table
+            // that refers to another one go before the rows they refer to.
+            foreach (string table in Enumerable.Reverse(tables))
+            {
+                Execute("DELETE FROM " + table);
+            }
         }
 
         public static string Setting(string name)
@@ -70,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// How many rows the table holds.
+        /// </summary>
+        public static int Count(string table)
+        {
+            return Count(table, null);
+        }
+
+        /// <summary>
+        /// How many rows of the table match the condition; a null condition counts every row.
+        /// </summary>
+        public static int Count(string table, string condition, params SqlParameter[] parameters)
+        {
+            string text = "SELECT COUNT(*) FROM " + table;
+            if (condition != null)
+            {
+                text += " WHERE " + condition;
+            }
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var command = new SqlCommand(text, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public void Dispose()
         {
             // Stops the TdsServer once the collection's last test has run.
